The D gacha confirmation dialog has no state for missing gacha data. If the dance hall holds none when it opens, the price and open-count texts and both open buttons stay as the last opening left them, so a player can be offered something that no longer applies. In that case the dialog should show no price or count and let neither open button be used.

The number of opens behind the several button, and their total price, should also be readable from the dialog, zero when nothing is on offer, so a caller need not recompute them.

When the dialog opens, it writes the player's points into the top label and then does everything else, apart from playing the tweens, inside a check that Dpgasya is not null. The price on the open-one button, the count and price on the several button, and both enable calls all live in that branch. There is no else, so when the data is missing the dialog updates one label and leaves the remaining five pieces of state alone.

That matters because the panel is probably reused. DanceHallGlobalInterface adds this component to the scene object and hands it out through a static DPgasyaConfirm, so I expect the same labels and buttons to serve every opening. Whatever the previous opening wrote is then what the player sees. On a first opening without data it would be whatever the prefab contains, which is no more trustworthy as a price.

The second gap comes from the same block. The number of opens for the several button is a local called num. It drives two labels and the enable flag and then disappears. A caller can learn that the several button was clicked, but not how many opens the dialog had promised. It has to repeat the division, the cap and the zero-cost rule, and if its copy ever drifts, the player confirms one number and gets another.

I treat both as one problem: the dialog shows an offer but never holds it as something definite. If it works out the offer first, including the case where there is none, the labels, the buttons and the caller can all follow from the same two numbers. So I want a count and a total price stored on the component and recalculated at each opening, before any label that depends on them is written.

The calculation goes into its own method, UpdateSeveralOffer. It sets both numbers to zero, returns early if the data is null or the cost is zero or below, and otherwise computes the count and multiplies it by the cost. Resetting first is the important part, because an early return then cannot leave the last opening's numbers behind. The early return also keeps the existing protection against dividing by zero.

Take 350 points at a cost of 100, with a cap of at least 3. Under the present lines num is 3, the several labels receive 3 and 300, and both buttons are enabled. Under the new lines the stored count is 3, the labels receive the same 3 and 300, and the buttons are enabled as before. The difference is that the caller can now read 3 and 300 back.

Now suppose the next opening finds no data and the player has 40 points. Today the top label shows message 01 with 40, while the several labels still carry 3 and 300 and both buttons remain enabled from before. With the else branch, the top label shows the same message with 40, the price and count labels are blank, both buttons are disabled, and the two readable numbers are 0.

The case of too few points needs care, because there the label and the stored number deliberately differ. With 40 points at a cost of 100, the count is 0, yet the labels show one open and its price of 100 beside a disabled button. That is a sensible hint about what is missing, so I keep it by raising the count to at least 1 for display only. The readable values stay at 0 and 0, since nothing can actually be bought.

A cost of zero or below also keeps its present behaviour. The count is 0, so the several button is disabled, while the open-one button is judged separately by whether the points are less than the cost. With 40 points and a cost of 0 that comparison is false, so the button is enabled today and stays enabled. Whether a free open makes sense is a different question, and I do not want to settle it here by accident.

One small detail changes in the arithmetic. The present Mathf.Min limits only the top, so a point balance of -150 at a cost of 100 would give -1. That is harmless while the value is a local, because the labels raise it to 1 and the button tests for more than zero. Once a caller can read the number, a negative count would be a trap, so I clamp it between 0 and Constant.DP_GASYA_SEVERAL_MAX. The labels and the button come out the same either way.

For the missing data case I consider writing zeros or one open instead of blanks. A zero price reads as free, and one open suggests an offer that does not exist, so empty text is the more honest choice. Refusing to open the dialog at all would be another route, but callers probably expect it to appear and to be closed by the player, and this method only fills in the content. Leaving it visible with nothing to buy is the smaller change.

The else branch writes to the same labels as the normal branch, and repeating the long child paths there would invite a typo. I therefore look the four labels up once in Setup, next to where the buttons are found by path, and keep them in fields. Callback_SetIn already relies on the panel that Setup stores, so the ordering requirement is not new. A wrong path would now fail during Setup instead of at the first opening that needs it, which is easier to notice.

I also think about when the stored numbers should be cleared. Resetting them when the dialog closes looks tidy, but a caller may well see the click, start the close and only then read the count. So they are a snapshot from the moment of opening and last until the next one. If points change while the dialog is up, the numbers still match what the player was shown, and whoever spends the points probably has to check the balance anyway.

A test should open the dialog with 350 points and a cost of 100, then open it again with no data, and check that the second opening leaves blank price and count labels, two disabled buttons and zeros for the caller. It should also pin the 40-point case, where the labels say 1 and 100 while the readable values are 0, and a balance large enough to hit the cap. The sounds and message numbers used when data is present should come out unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the confirmation dialog for the D gacha. Setup loads the panel and registers four click
  * targets. Callback_SetIn fills the dance-point labels and enables the open-one and open-several
- * buttons by comparing the user's points with the cost in the dance hall data. Callback_SetOut
- * plays the tweens back and hides the panel once they finish. A caller polls IsClickCloseButton,
- * IsClickOnceButton and IsClickSeveralButton to learn which choice was made.
+ * buttons by comparing the user's points with the cost in the dance hall data. Without D gacha
+ * data it blanks the cost and count labels and disables both buttons. Callback_SetOut plays the
+ * tweens back and hides the panel once they finish. A caller polls IsClickCloseButton,
+ * IsClickOnceButton and IsClickSeveralButton to learn which choice was made, and reads
+ * GetSeveralNum and GetSeveralConsumeDancePoint to learn what the several button offers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
     // --------------------
     // 変数
     protected GameObject m_Panel_DPgasya_Confirm;   //!< Dのガチャ確認
+
+    private UILabel m_PointLabel;                   //!< 所持ダンスポイントのラベル
+    private UILabel m_OnceConsumeLabel;             //!< 1つ開ける時の消費ポイントのラベル
+    private UILabel m_SeveralNumLabel;              //!< 複数開ける時の個数のラベル
+    private UILabel m_SeveralConsumeLabel;          //!< 複数開ける時の消費ポイントのラベル
+
+    // What the several button offers. Both are 0 when nothing can be opened with it, and they are
+    // kept after the dialog closes, until the next Callback_SetIn.
+    private int m_iSeveralNum;                      //!< 複数開ける時の個数
+    private int m_iSeveralConsumeDancePoint;        //!< 複数開ける時の合計消費ポイント
     #endregion
 
     #region －関数－
@@ -71,6 +83,12 @@
         // is 3, matching eButton.
         InitializeClick(buttons);
 
+        // These labels are rewritten every time the dialog opens.
+        m_PointLabel = prefab.transform.FindChild("DPgasya/BG/Label").GetComponent<UILabel>();
+        m_OnceConsumeLabel = prefab.transform.FindChild("DPgasya/Buttons/Button_Once/Label2").GetComponent<UILabel>();
+        m_SeveralNumLabel = prefab.transform.FindChild("DPgasya/Buttons/Button_Several/Label").GetComponent<UILabel>();
+        m_SeveralConsumeLabel = prefab.transform.FindChild("DPgasya/Buttons/Button_Several/Label2").GetComponent<UILabel>();
+
         SetTweener(prefab.GetComponentsInChildren<UITweener>());
 
         yield break;
@@ -85,22 +103,21 @@
         User user = UserDataManager.GetUser();
         UserDataStructures.DanceHall danceHall = UserDataManager.GetDanceHall();
 
-        GameObject Label = m_Panel_DPgasya_Confirm.transform.FindChild("DPgasya/BG/Label").gameObject;
-        Label.GetComponent<UILabel>().text = UIManager.GetDialogMessage(eDialogCommonMessage.D_GASHAPON_COMMIT_MESSAGE_01, user.m_iDancePoint);
+        m_PointLabel.text = UIManager.GetDialogMessage(eDialogCommonMessage.D_GASHAPON_COMMIT_MESSAGE_01, user.m_iDancePoint);
 
         UserDataStructures.DanceHall.DPgasyaInfo Dpgasya = danceHall.m_DPgasya;
+        UpdateSeveralOffer(user, Dpgasya);
+
         if (Dpgasya != null)
         {
-            GameObject Label2 = m_Panel_DPgasya_Confirm.transform.FindChild("DPgasya/Buttons/Button_Once/Label2").gameObject;
-            Label2.GetComponent<UILabel>().text = UIManager.GetDialogMessage(eDialogCommonMessage.D_GASHAPON_COMMIT_MESSAGE_02, Dpgasya.m_iConsumeDancePoint);
+            m_OnceConsumeLabel.text = UIManager.GetDialogMessage(eDialogCommonMessage.D_GASHAPON_COMMIT_MESSAGE_02, Dpgasya.m_iConsumeDancePoint);
 
             // When the points cannot pay for one open, the top label is replaced with message 03
             // and the open-one button is disabled. Otherwise the button is enabled and given its
             // sound.
             if (user.m_iDancePoint < Dpgasya.m_iConsumeDancePoint)
             {
-                GameObject DPGasyaLabel = m_Panel_DPgasya_Confirm.transform.FindChild("DPgasya/BG/Label").gameObject;
-                DPGasyaLabel.GetComponent<UILabel>().text = UIManager.GetDialogMessage(eDialogCommonMessage.D_GASHAPON_COMMIT_MESSAGE_03, user.m_iDancePoint);
+                m_PointLabel.text = UIManager.GetDialogMessage(eDialogCommonMessage.D_GASHAPON_COMMIT_MESSAGE_03, user.m_iDancePoint);
 
                 SetEnableButton((int)eButton.ONCE, false);
             }
@@ -110,24 +127,26 @@
                 SetButtonSE((int)eButton.ONCE, "se047");
             }
 
-            GameObject label01 = m_Panel_DPgasya_Confirm.transform.FindChild("DPgasya/Buttons/Button_Several/Label").gameObject;
-            GameObject label02= m_Panel_DPgasya_Confirm.transform.FindChild("DPgasya/Buttons/Button_Several/Label2").gameObject;
-            // This is the number of opens for the several button: points divided by cost, capped
-            // at Constant.DP_GASYA_SEVERAL_MAX. For example, 350 points at a cost of 100 gives 3
-            // if the cap is at least 3. A cost of zero or below gives 0, which avoids a division
-            // by zero.
-            int num = Dpgasya.m_iConsumeDancePoint > 0
-                ? Mathf.Min(user.m_iDancePoint / Dpgasya.m_iConsumeDancePoint, Constant.DP_GASYA_SEVERAL_MAX)
-                : 0;
-
-            // Both labels use at least 1 open, so with num 0 they show one open and its cost while
-            // the button is disabled below.
-            label01.GetComponent<UILabel>().text = UIManager.GetDialogMessage(eDialogCommonMessage.D_GASHAPON_COMMIT_MESSAGE_04, Mathf.Max(num, 1));
-            label02.GetComponent<UILabel>().text = UIManager.GetDialogMessage(eDialogCommonMessage.D_GASHAPON_COMMIT_MESSAGE_05, Mathf.Max(num, 1) * Dpgasya.m_iConsumeDancePoint);
+            // Both labels use at least 1 open, so with m_iSeveralNum 0 they show one open and its
+            // cost while the button is disabled below.
+            int labelNum = Mathf.Max(m_iSeveralNum, 1);
+            m_SeveralNumLabel.text = UIManager.GetDialogMessage(eDialogCommonMessage.D_GASHAPON_COMMIT_MESSAGE_04, labelNum);
+            m_SeveralConsumeLabel.text = UIManager.GetDialogMessage(eDialogCommonMessage.D_GASHAPON_COMMIT_MESSAGE_05, labelNum * Dpgasya.m_iConsumeDancePoint);
 
             // The several button is enabled only when at least one open can be paid for.
-            SetEnableButton((int)eButton.SEVERAL, num > 0 ? true : false);
+            SetEnableButton((int)eButton.SEVERAL, m_iSeveralNum > 0);
             SetButtonSE((int)eButton.SEVERAL, "se047");
+        }
+        else
+        {
+            // Without D gacha data there is nothing to open, so the texts and buttons left by an
+            // earlier opening must not remain.
+            m_OnceConsumeLabel.text = string.Empty;
+            m_SeveralNumLabel.text = string.Empty;
+            m_SeveralConsumeLabel.text = string.Empty;
+
+            SetEnableButton((int)eButton.ONCE, false);
+            SetEnableButton((int)eButton.SEVERAL, false);
         }
 
         // Each tween plays forward, and OnFinished_Tweener is removed so that finishing the
@@ -193,6 +212,48 @@
     {
         return IsClick((int)eButton.SEVERAL);
     }
+
+    /// <summary>
+    /// 複数開けるボタンで開ける個数
+    /// </summary>
+    /// <returns>個数（開けられない時は0）</returns>
+    public int GetSeveralNum()
+    {
+        return m_iSeveralNum;
+    }
+
+    /// <summary>
+    /// 複数開けるボタンで消費する合計ダンスポイント
+    /// </summary>
+    /// <returns>合計消費ポイント（開けられない時は0）</returns>
+    public int GetSeveralConsumeDancePoint()
+    {
+        return m_iSeveralConsumeDancePoint;
+    }
+
+    /// <summary>
+    /// 複数開ける時の個数と合計消費ポイントを更新します
+    /// </summary>
+    /// <param name="user">ユーザー</param>
+    /// <param name="Dpgasya">Dのガチャ情報（無い時はnull）</param>
+    private void UpdateSeveralOffer(User user, UserDataStructures.DanceHall.DPgasyaInfo Dpgasya)
+    {
+        m_iSeveralNum = 0;
+        m_iSeveralConsumeDancePoint = 0;
+
+        // Missing data or a cost of zero or below offers nothing, which also avoids a division by
+        // zero.
+        if (Dpgasya == null || Dpgasya.m_iConsumeDancePoint <= 0)
+        {
+            return;
+        }
+
+        // The number of opens is points divided by cost, kept between 0 and
+        // Constant.DP_GASYA_SEVERAL_MAX. For example, 350 points at a cost of 100 gives 3 if the
+        // cap is at least 3.
+        m_iSeveralNum = Mathf.Clamp(user.m_iDancePoint / Dpgasya.m_iConsumeDancePoint, 0, Constant.DP_GASYA_SEVERAL_MAX);
+        m_iSeveralConsumeDancePoint = m_iSeveralNum * Dpgasya.m_iConsumeDancePoint;
+    }
     
     #endregion
 }
